The action and question panels are sized only at the moment a caller asks for it, usually when a match is set up. If the screen resolution or orientation changes afterwards, for example after a window resize or a device rotation, the panels keep the height chosen for the old screen category and look wrong until something resizes them again. The panels should follow screen changes on their own, using the player counts they were last sized for. Callers should keep calling the two sizing methods exactly as they do today.

Today the component has two public entry points, ajustarPanelAcciones and ajustarPanelPregunta. Each takes a player count, walks that many panels from the lists captured in inicializar, and sets the RectTransform sizeDelta to a height chosen from the current TipoPantalla. The category is read at that instant, from GUIAdaptadorResolucion.getTipoPantalla() for the action panels and getTipoPantalla(cantidadJugadores) for the question panels. Nothing ever runs these again. Update is an empty stub. The configuration code calls both methods with cantidadJugadoresH, most likely once when the match starts, and after that the sizes are frozen.

That is the real gap. The height table clearly depends on the screen, and GUIAdaptadorResolucion probably works its category out from the current resolution. So any later change of Screen.width or Screen.height can move the game into another category while the panels stay as they are. Take a window that starts in category L and is then enlarged into XL. The action panels keep a height of 325 when the table says 440, and the question panels keep 250 when it says 300. Going the other way, from XL down to M, the action panels stay at 440 on a screen that wanted 210, so they are too tall for the space.

The component already has the place to react: the Update method, which is empty. My plan is to make the component remember the last player count passed to each public method. It also remembers the screen size it last saw. Each frame it compares Screen.width and Screen.height with those stored values and re-runs the sizing for both panel kinds when either differs. I compare pixel dimensions rather than caching the TipoPantalla value, because the question panels get their category from a call that also takes the player count. Comparing the size covers both kinds the same way and does not assume how GUIAdaptadorResolucion decides. An orientation change swaps width and height, so it is caught by the same check.

To re-run the sizing without going through the public entry points again, I split each public method in two. The public method still calls inicializar, stores the count in jugadoresPanelAcciones or jugadoresPanelPregunta, and then hands off to a private aplicarPanelAcciones or aplicarPanelPregunta. Those private methods hold the existing loop and switch unchanged. The height table stays exactly where it is and only gets a new method header above it. The public signatures and what they do right away stay the same, so the existing calls with cantidadJugadoresH compile and size the panels just as before.

A small private reajustar applies both panel kinds, and only those that have a stored count above zero. Before any caller has asked for sizing both counts are 0. The loops would then not run anyway, but the explicit check makes it clear that nothing is sized until a caller has asked once. Update returns early while inicializado is false, so it never touches listaPanelesAcciones before the lists exist.

inicializar records Screen.width and Screen.height right before it sets inicializado to true. Without that, the stored size would start at 0 by 0, and the first Update would always re-apply. That would be harmless, since re-applying the same category gives the same heights, but it is pointless work. A caller may also size the panels in a later frame after the screen has already changed since Start. In that case Update has already stored the new size in an earlier frame, and the public call sizes the panels with the current category. Again this gives the correct result, so I do not also record the size inside the public methods. Doing that could make Update skip the other panel kind, whose last sizing might predate the change.

Some edge cases stay as they are on purpose. If the new category is not one of XL, L, M or S, the switch falls to default, and the panels keep whatever height they last had, as the doc comment already says for unlisted screen types. The remembered count is used as is. If it exceeds the number of panels found at first initialization, the re-application throws just as the original call would have. That rule is already in the doc comment, and I only extend that comment to say the count is now remembered. If a caller later passes 0, the remembered count for that kind drops to 0 and later screen changes leave those panels alone. That matches the caller asking for no panels of that kind.

The class summary needs one more sentence, saying that the panels follow later screen size changes using the last counts. Otherwise it would still suggest the sizes are only set on request. The comment that contrasts the question panels with the action panels stays true, because the switch it sits on does not change.

The cost per frame is two integer comparisons, and the sizing loops run only when the size really changes. Polling is also the only option open here. The component uses nothing beyond UnityEngine and System.Collections.Generic, and there is no resize callback in the code it already depends on, so checking in Update is the natural fit.

A test should set the player count through ajustarPanelAcciones and ajustarPanelPregunta at one resolution, then change the game view resolution into another category. After one frame, the test checks that sizeDelta.y moved to the new table value, for instance from 325 to 440 for the action panels. It should also check that panels beyond the remembered count are untouched. Finally, it should confirm that nothing is resized while neither public method has been called.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Resizes the action and question panels to the screen category. The panel lists are captured
-/// once, so they hold the panels found at first initialization.
+/// once, so they hold the panels found at first initialization. After a panel kind has been
+/// sized once, it is sized again with the last player count whenever the screen size changes,
+/// so a resize or rotation moves the panels to the matching screen category.
 /// </summary>
 public class AjustesUI : MonoBehaviour {
 
@@ -15,13 +17,39 @@
 
     private bool inicializado;
 
+    private int jugadoresPanelAcciones;
+    private int jugadoresPanelPregunta;
+
+    private int anchoPantalla;
+    private int altoPantalla;
+
     private void Start () {
         inicializar();
     }
 
     private void Update () {
-		
-	}
+        if (!inicializado) {
+            return;
+        }
+
+        if (Screen.width != anchoPantalla || Screen.height != altoPantalla) {
+            anchoPantalla = Screen.width;
+            altoPantalla = Screen.height;
+            reajustar();
+        }
+    }
+
+    /// <summary>
+    /// Sizes again every panel kind that a caller has already asked for, using the remembered counts.
+    /// </summary>
+    private void reajustar() {
+        if (jugadoresPanelAcciones > 0) {
+            aplicarPanelAcciones(jugadoresPanelAcciones);
+        }
+        if (jugadoresPanelPregunta > 0) {
+            aplicarPanelPregunta(jugadoresPanelPregunta);
+        }
+    }
 
     private void inicializar() {
         if (!inicializado) {
@@ -31,6 +59,9 @@
             listaPanelesAcciones = administradorUI.getListaPanelesAcciones();
             listaPanelesPregunta = administradorUI.getListaPanelesPregunta();
 
+            anchoPantalla = Screen.width;
+            altoPantalla = Screen.height;
+
             inicializado = true;
         }
     }
@@ -38,9 +69,15 @@
     /// <summary>
     /// cantidadJugadores must not exceed the panels found. An x of 0 in sizeDelta keeps the width
     /// equal to the anchor span, so only the height changes; unlisted screen types keep their size.
+    /// The count is remembered and used again when the screen size changes.
     /// </summary>
     public void ajustarPanelAcciones(int cantidadJugadores) {
         inicializar();
+        jugadoresPanelAcciones = cantidadJugadores;
+        aplicarPanelAcciones(cantidadJugadores);
+    }
+
+    private void aplicarPanelAcciones(int cantidadJugadores) {
 
         for (int i = 0; i < cantidadJugadores; i++) {
             GameObject panelAcciones = listaPanelesAcciones[i];
@@ -64,8 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// Same rules as ajustarPanelAcciones; the count is remembered for later screen size changes.
+    /// </summary>
     public void ajustarPanelPregunta(int cantidadJugadores) {
         inicializar();
+        jugadoresPanelPregunta = cantidadJugadores;
+        aplicarPanelPregunta(cantidadJugadores);
+    }
+
+    private void aplicarPanelPregunta(int cantidadJugadores) {
 
         for (int i = 0; i < cantidadJugadores; i++) {
             GameObject panelPregunta = listaPanelesPregunta[i];
